The speed-zone part of the example only ever shows animals passing through one after another: the zebra leaves before the fox enters. The comments say the zone holds one animal at a time, but the example never shows what happens when a second animal arrives while the first is still inside. That is the case most likely to go wrong in the game, because two animals can easily overlap on a path. The example should also run this overlapping case and print both animals' speed, animation and movement state after every trigger message.

Today the speed-zone section loops over the tags "Zebra" and "FoxRun". For each tag it builds a parent object holding a splineMove and an Animation. It also builds a child tagged with the same string that holds the Collider. It then sends OnTriggerEnter and OnTriggerExit to the zone with that collider and prints one line after each message. The inner loop finishes one animal before the next is built, so the zone only ever sees enter, exit, enter, exit. The comment already admits this is deliberate: the fox is accepted only because the zebra has left. The other branch, an enter while the zone is occupied, never runs.

The missing case is the one the zone's rule exists for. To show it, I need two animals alive at once and an interleaved order of messages: zebra enters, fox enters, zebra exits, fox exits. After each message I print the state of both animals. Then the output shows whether the fox is left alone while the zebra is inside and whether anything changes for either animal when the zebra leaves. I do not assume which answer is right. The example prints what the zone does, and a test over this output can pin it down.

Building two animals side by side means repeating the seven lines that make the parent, the tagged child and the collider. Repeating the long expression that formats speed, current animation and moveStarted would also be needed. Copying both into a second block would be the obvious shortcut. But the two copies would drift, and the Array.Find over "walk", "run" and "galop" is easy to get subtly different. So I move the building into a static helper, BuildAnimal. It takes the tag, hands back the splineMove and the Animation through out parameters, and returns the collider, which is what SendMessage needs. The formatting moves into Describe, which returns the "speed …, animation …, moveStarted …" text. The existing loop then uses both helpers. Out parameters keep this within what any C# version accepts, with no tuples or local functions.

The existing output must not change. Before, a zebra entering printed "Zebra OnTriggerEnter: speed " followed by the speed, ", animation " with the Array.Find result, and ", moveStarted " with the flag. After, it prints "Zebra OnTriggerEnter: " followed by Describe, which starts with "speed " and builds the same remaining text in the same order. So the line is character for character the same, including the empty text when Array.Find gives null. Objects are still named by the tag, with "Body" added for the child, so nothing that looks objects up by name sees a difference for the first two animals.

For the overlap I use a fresh zone object with its own TriggerLogic rather than the first zone. Both animals have left the first zone, so it is probably empty again, but a separate zone makes the new case independent of how that one ended. The two new animals carry the same tags and names as before, because the zone reacts to the tag. The comment says it reaches the parent's components through the collider, so it probably does not search by name. Whether duplicate names matter to TriggerLogic still has to be checked, but nothing in the demo relies on them.

The steps are written as "tag message" strings and split on the space. The first part picks the collider and the second is the message name. The printed label repeats the step, so a line reads "overlap FoxRun OnTriggerEnter: zebra speed …; fox speed …". Printing both animals every time is the point. For the fox's enter, the interesting part is that the zebra's values stay as they were while the fox shows what the zone gave it. For the zebra's exit, the fox's values show whether the zone turns to the fox already waiting inside.

The comment on the original loop stays true, because the zebra still leaves before the fox enters there. I add a comment on the new block saying that the zebra is still inside when the fox arrives. The Array.Find comment moves with the expression into Describe.

A test should keep checking the four existing zone lines unchanged. It should add the four overlap lines and check especially that the fox's speed and moveStarted after its enter match the zone's one-animal rule, and check both animals after the zebra's exit.

@@ -5,6 +5,27 @@
 using UnityEngine;
 
 class Program {
+
+    /// <summary>
+    /// Builds an animal as the scenes hold it: a parent with its path and animation, and a child
+    /// tagged with the given tag that holds the collider the zone sees.
+    /// </summary>
+    static Collider BuildAnimal(string tag, out splineMove move, out Animation animation) {
+        GameObject animal = new GameObject(tag);
+        move = animal.AddComponent<splineMove>();
+        animation = animal.AddComponent<Animation>();
+        GameObject body = new GameObject(tag + "Body");
+        body.tag = tag;
+        body.transform.parent = animal.transform;
+        return body.AddComponent<Collider>();
+    }
+
+    static string Describe(splineMove move, Animation animation) {
+        // Array.Find returns the first name the Animation reports as current, or null if
+        // none matches.
+        return "speed " + move.speed + ", animation " + Array.Find(new string[] { "walk", "run", "galop" }, animation.IsPlaying)
+            + ", moveStarted " + move.moveStarted;
+    }
 
     /// <summary>
     /// Each section builds objects as a scene would and drives them with SendMessage, which reaches
@@ -92,22 +113,29 @@
         foreach (string tag in new string[] { "Zebra", "FoxRun" }) {
             // The tagged child holds the collider; the zone finds the parent's components through
             // it.
-            GameObject animal = new GameObject(tag);
-            splineMove move = animal.AddComponent<splineMove>();
-            Animation animation = animal.AddComponent<Animation>();
-            GameObject body = new GameObject(tag + "Body");
-            body.tag = tag;
-            body.transform.parent = animal.transform;
-            Collider collider = body.AddComponent<Collider>();
+            splineMove move;
+            Animation animation;
+            Collider collider = BuildAnimal(tag, out move, out animation);
             foreach (string message in new string[] { "OnTriggerEnter", "OnTriggerExit" }) {
                 // Zebra leaves before FoxRun enters, so the zone, which holds one animal at a
                 // time, accepts the fox.
                 zone.SendMessage(message, collider);
-                // Array.Find returns the first name the Animation reports as current, or null if
-                // none matches.
-                Console.WriteLine(tag + " " + message + ": speed " + move.speed + ", animation " + Array.Find(new string[] { "walk", "run", "galop" }, animation.IsPlaying)
-                    + ", moveStarted " + move.moveStarted);
+                Console.WriteLine(tag + " " + message + ": " + Describe(move, animation));
             }
+        }
+
+        // Overlap: the zebra is still inside when the fox enters, so the zone, which holds one
+        // animal at a time, has to deal with both; each step prints both animals.
+        GameObject busyZone = new GameObject("BusySpeedZone");
+        busyZone.AddComponent<TriggerLogic>();
+        splineMove zebraMove, foxMove;
+        Animation zebraAnimation, foxAnimation;
+        Collider zebra = BuildAnimal("Zebra", out zebraMove, out zebraAnimation);
+        Collider fox = BuildAnimal("FoxRun", out foxMove, out foxAnimation);
+        foreach (string step in new string[] { "Zebra OnTriggerEnter", "FoxRun OnTriggerEnter", "Zebra OnTriggerExit", "FoxRun OnTriggerExit" }) {
+            string[] parts = step.Split(' ');
+            busyZone.SendMessage(parts[1], parts[0] == "Zebra" ? zebra : fox);
+            Console.WriteLine("overlap " + step + ": zebra " + Describe(zebraMove, zebraAnimation) + "; fox " + Describe(foxMove, foxAnimation));
         }
     }
 }
